Several module feature tests cannot tell a reply that was really read from a fixed or default result. The publish channel switch is tried with an off answer and an invalid one, but never with on. The enhanced password flag and the broker 1 switch are only ever read as on. The password check that has to fail would also fail if nothing were sent. Please make these tests, and the DNS and SNMP page tests, cover both states of each switch and prove that a refused command really went out. Keep every present check.

The weakness I want to close is the same in every place I touch: a test sets up a reply, looks at a result, and the result is one that the code could also produce without reading the reply. A boolean that starts false, a radio button that happens to start checked, or a method that returns false before it sends anything all satisfy such a check.

The publish channel switch shows it best. The test name promises that the page is offered when the switch answers on or off, yet the lines try only "!00" and then "!02". Suppose GetPublishChannelSupportEnable never sets its enabled result to true. With "!00" it gives supported and not enabled, which is what the test expects, and with "!02" it fails, which is also expected. The test stays green although the on state is broken. With "!01" added, the same faulty getter gives supported and not enabled where supported and enabled is required, and the test fails.

I also take the reply out of the table for one step there, so that the command is refused outright. That is a different case from "!02": an accepted answer with a value that is neither on nor off is one thing, a module that does not know the command is another. Both have to come back as unsupported. The "!02" step stays last and keeps its own comment and check.

The broker switch has the mirror image of the problem. Its only reply is "!01", and the comment beside it already says that this is a bare acknowledgement. A getter that reports enabled for any accepted reply passes today. When the reply becomes "!00", that getter still says enabled and the new check fails, while a getter that reads the value returns true with enabled false.

The broker number deserves the same treatment, because the test name claims that the broker is named in the switches. I ask for broker 0, which has no reply in the table, and require both the failure and the command for broker 0 in what was sent. I then switch broker 1 off and look for a command that carries 1 and the off value, next to the present check that switches broker 0 on. A number or a state that is stuck at one value can no longer satisfy both. The two new command texts follow the pattern of the ones already in the test, so they are probably right, but the first run has to confirm them.

For the enhanced password, the flag is read only from "!01PWE1". I add a second read with "!01PWE0", which must still succeed and report off. I place it at the end of the test so that the earlier steps run under the same replies as before.

The failing password check needs something else. At present VerifyPassword returning false is explained by a refusal in the comment, but nothing confirms that a command was sent. A method that returned false straight away would pass. I keep the assertion and additionally demand that a command missing from the table reached the module during that call. I look only for the leading "$01" there, since the exact verify command is not something this test should claim to know.

ChangePassword gets a failing case as well. The comment says that any other encoding is refused with "?01", so a different present password must make the call fail. I check that a command starting with "$01PW3" went out and is not the one in the table. I deliberately do not write down its encoded form: the existing success case already pins the encoding, and a second encoded literal would add little.

To express "during that call" I want one small helper that notes how many commands are recorded, runs an action and hands back the later ones. The obvious alternative is to clear the recorded list before each step, but that destroys what later checks may still want to search, and the broker test does search the whole list after its Azure step. Counting leaves the list alone. The helper takes the same lock on the list for both reads, because the fake module probably records from another thread than the test's.

The second helper states what a refusal is: a command with a given start that was sent and has no listed reply. It has to leave out the "%01SET" commands, because those are accepted by default even when the table does not list them. Without that exclusion an accepted setting could pass for a refusal. I put this rule in one place rather than repeating the condition in each test.

On the SNMP page I prefer a separate test to more steps in the existing one. It refreshes with "!01", then "!00", then "!01" again, and requires the check box to follow each time. A box that is set once and never cleared fails on the second refresh, and one that is cleared and never set again fails on the third. It also requires that a "%01GETSNMP" query without a reply was sent, so that a locked community is the result of asking and not of skipping the question. I assert nothing about the enabled state of the boxes while the switch is off, since I do not know what the page intends there.

For the DNS settings I extend the existing test at its start. The automatic reply is turned to "!010" for one refresh and back to "!011" before the existing part begins, so the present steps still run with the table's original values. During that first refresh the radio button must be unchecked, and all three listed commands must have been sent. If the button were merely checked by the form's own layout, the present lines could not tell; the new check fails in that case.

This relies on a refresh asking the module again each time instead of remembering the first answer. The publish channel test already depends on that for its getter. For the two pages it is probably so, as the name of the method suggests, but it still has to be checked by running the tests. If a page does keep an old answer, a failure here would be a finding about the page and not a reason to soften the test.

Nothing outside the tests changes, and every assertion that stands now remains with its comment. The tables that were built inline move into local variables with the same entries, only so that a step can alter a reply or compare against the list. I also extend the description at the head of the file, so that the next person who writes a test for a switch knows why both states are tried and how to show that a refusal really happened.

@@ -6,6 +6,9 @@
  * change one mid-test to flip a result. Private members are reached by reflection: fields through
  * EthernetModulePagesTests.Field and methods through Call. Each test disconnects the socket inside
  * its using block, before the UdpClient is disposed.
+ * A default result or a control's initial state can look just like a reply from the module. A test
+ * of a switch therefore tries both of its states, and a test that expects a refusal checks through
+ * SentDuring and AssertRefused that the command was really sent.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action and gives the commands the module received meanwhile, in order. The list
+        /// itself is left as it is, so a test can still search everything that was sent.
+        /// </summary>
+        private static List<string> SentDuring(List<string> sent, Action action)
+        {
+            int before;
+            lock (sent)
+                before = sent.Count;
+            action();
+            lock (sent)
+                return sent.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a command with the given start was sent and refused, which tells a refusal
+        /// from a command that was never sent.
+        /// </summary>
+        private static void AssertRefused(List<string> asked, Dictionary<string, string> replies, string prefix)
+        {
+            // A command without a listed reply is refused, except a SET command, which the fake
+            // accepts by default.
+            Assert.Contains(asked, c => c.StartsWith(prefix) && !replies.ContainsKey(c) && !c.StartsWith("%01SET"));
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             // GetMethod by name alone throws AmbiguousMatchException if the method is overloaded,
@@ -94,10 +122,12 @@
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // "12" -> 02 0E0D, "Ab1" -> 03 7E5D0E (each character XOR 0x3F)
-                AdamSocket udp = Module(device, new List<string>(), new Dictionary<string, string>
+                List<string> sent = new List<string>();
+                Dictionary<string, string> replies = new Dictionary<string, string>
                 {
                     { "$01PWE", "!01PWE1" }, { "$01PWF", "!01PWF1001020304" }, { "$01PW3020E0D037E5D0E", "!01" },
-                });
+                };
+                AdamSocket udp = Module(device, sent, replies);
                 AdamEnhancedPswd enhanced = new AdamEnhancedPswd(udp);
                 bool on;
                 PasswordFormat format;
@@ -113,7 +143,15 @@
                 Assert.True(enhanced.ChangePassword("12", "Ab1"));
                 // No verify command is in the table, so the module refuses it and VerifyPassword
                 // returns false.
-                Assert.False(enhanced.VerifyPassword("12"));
+                List<string> asked = SentDuring(sent, () => Assert.False(enhanced.VerifyPassword("12")));
+                AssertRefused(asked, replies, "$01");
+                // Another present password gives another change command, which is not in the table
+                // and is refused as well.
+                asked = SentDuring(sent, () => Assert.False(enhanced.ChangePassword("13", "Ab1")));
+                AssertRefused(asked, replies, "$01PW3");
+                // A trailing 0 in the PWE reply reads as disabled; the query itself still succeeds.
+                replies["$01PWE"] = "!01PWE0";
+                Assert.True(enhanced.GetEnhancedPswdEnabled(out on) && !on);
                 udp.Disconnect();
             }
         }
@@ -129,6 +167,13 @@
                 bool supported, enabled;
                 // With "!00" the call succeeds and reports the feature supported but switched off.
                 Assert.True(config.GetPublishChannelSupportEnable(out supported, out enabled) && supported && !enabled);
+                // With "!01" the feature is supported and switched on.
+                replies["%01GETMQTPCSEN"] = "!01";
+                Assert.True(config.GetPublishChannelSupportEnable(out supported, out enabled) && supported && enabled);
+                // Without a reply in the table the query is refused, as by a module that does not
+                // know the command, and the feature is unsupported.
+                replies.Remove("%01GETMQTPCSEN");
+                Assert.False(config.GetPublishChannelSupportEnable(out supported, out enabled) || supported);
                 replies["%01GETMQTPCSEN"] = "!02";
                 // With "!02", which is neither on nor off, the call fails and reports the feature
                 // unsupported, so the advanced page is not offered.
@@ -155,6 +200,16 @@
                 Assert.True(config.IsSupportDualBroker);
                 // Broker 1's PMB switch reads as enabled from a bare "!01" acknowledgement.
                 Assert.True(config.GetWisePaaSPmbEnable(1, out enabled) && enabled);
+                // The off reply shows that the value is read and not only the acknowledgement.
+                replies["%01GETWPMPENB1"] = "!00";
+                Assert.True(config.GetWisePaaSPmbEnable(1, out enabled) && !enabled);
+                // Broker 0 has no reply in the table, so its query is refused; the command has to
+                // name broker 0 all the same.
+                List<string> asked = SentDuring(sent, () => Assert.False(config.GetWisePaaSPmbEnable(0, out enabled)));
+                Assert.Contains("%01GETWPMPENB0", asked);
+                // Switching broker 1 off changes both the number and the state in the command.
+                asked = SentDuring(sent, () => Assert.True(config.SetAzureHubEnable(1, false)));
+                Assert.Contains("%01SETAHB1EN00", asked);
                 Assert.True(config.SetAzureHubEnable(0, true));
                 // The broker number appears in the Azure command, and the SET is accepted through
                 // the fake's default ">01".
@@ -261,6 +316,41 @@
         }
 
         [Fact]
+        public void SnmpPageFollowsTheModulesSwitchAndAsksForTheCommunityItIsRefused()
+        {
+            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                List<string> sent = new List<string>();
+                Dictionary<string, string> replies = new Dictionary<string, string>
+                {
+                    { "$01?VerifyAccessControl", "!011" }, { "%01GETSNMPEN", "!01" }, { "$01?SnmpTrapDeadband", "!01250" },
+                    { "%01GETSNMPCOM", "!plantread" }, { "%01GETSNMPTPCOM", "!planttrap" },
+                };
+                AdamSocket udp = Module(device, sent, replies);
+                AdamInformation info = new AdamInformation();
+                info.DeviceID = new byte[] { 0x60, 0x60 };
+                using (FormAdamTCPLocal2 form = NetworkPage(udp, info))
+                {
+                    EthernetModulePagesTests.Field<TabControl>(form, "tabControlStream").SelectedIndex = 1;
+                    List<string> asked = SentDuring(sent, () => Call(form, "RefreshStreamTrapData"));
+                    CheckBox snmp = EthernetModulePagesTests.Field<CheckBox>(form, "checkBoxSnmpEnable");
+                    Assert.True(snmp.Checked);
+                    // The write community has no reply in the table; the page has to ask for it
+                    // and be refused.
+                    AssertRefused(asked, replies, "%01GETSNMP");
+                    // The box follows the module down and up again on the same page.
+                    replies["%01GETSNMPEN"] = "!00";
+                    Call(form, "RefreshStreamTrapData");
+                    Assert.False(snmp.Checked);
+                    replies["%01GETSNMPEN"] = "!01";
+                    Call(form, "RefreshStreamTrapData");
+                    Assert.True(snmp.Checked);
+                }
+                udp.Disconnect();
+            }
+        }
+
+        [Fact]
         public void Adam6024AccessControlOffersMacModeOnlyOnM4Hardware()
         {
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -295,12 +385,22 @@
         {
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                AdamSocket udp = Module(device, new List<string>(), new Dictionary<string, string>
+                List<string> sent = new List<string>();
+                Dictionary<string, string> replies = new Dictionary<string, string>
                 {
                     { "$01?AutoDns", "!011" }, { "$01?DnsIP", "!0110.77.0.53" }, { "$01?DnsSecondaryIP", "!0110.77.0.54" },
-                });
+                };
+                AdamSocket udp = Module(device, sent, replies);
                 using (FormAdamTCPLocal2 form = NetworkPage(udp, new AdamInformation()))
                 {
+                    // With automatic DNS off in the module the option is unchecked, so the checked
+                    // state below comes from the reply and not from the form's initial state.
+                    replies["$01?AutoDns"] = "!010";
+                    List<string> asked = SentDuring(sent, () => Call(form, "RefreshDnsSettings"));
+                    Assert.False(EthernetModulePagesTests.Field<RadioButton>(form, "rdbObtainDnsAuto").Checked);
+                    // One refresh asks for the switch and for both servers.
+                    Assert.Empty(replies.Keys.Except(asked));
+                    replies["$01?AutoDns"] = "!011";
                     // The "!011" auto-DNS reply checks the automatic option; the module
                     // information here is left at its defaults.
                     Call(form, "RefreshDnsSettings");
